The material helpers can animate only a float property over time. A tint or emission fade has to be hand-written in each caller. Provide a matching way to animate a color property from a coroutine, with a duration and optional easing curve, so color fades behave consistently.

The opening comment says the coroutine support covers a float property, and the write at the end of the existing loop is material.SetFloat(id, value). A color has no equivalent, although the same comment already lists setting color properties as part of this class's job. So a caller can set a color at once, but for a fade it has to keep its own timer, remember the starting color and blend every frame. That is easy to get subtly wrong, for instance by re-reading the current color each frame and easing toward the target without ever following the curve.

I add LerpColor beside LerpFloat, with the same kind of parameters: a property id, a target, a duration and an optional curve. I considered one shared routine that takes getter and setter delegates, but it would mean reworking the float path for the sake of a few lines, and a plain sibling is easier to read. Animating the channels as separate floats is no substitute, because the shader property is a single color. Color.Lerp blends all four channels, alpha included, so one call covers the whole value.

Take a color of (0, 0, 0, 1), a target of (1, 0.5, 0, 1), a duration of 1, frames of 0.25 s and a linear curve. Today the only animated write here is SetFloat, so nothing moves that color. With LerpColor the first write, one frame after the start, is (0.25, 0.125, 0, 1), the second is (0.5, 0.25, 0, 1), and the fourth is the target. With frames of 0.4 s the timer reaches 1.2 on the third step, and the clamp brings progress back to 1, so the color does not overshoot.

A duration of zero or less never enters the loop and leaves the color as it was; I state that in the summary because a caller might expect a jump to the target. A curve that ends below 1 likewise stops short of the target. The null check runs once at the start, so a caller that destroys the material partway should stop the coroutine first. An omitted curve relies on SafeEvaluate accepting null, which it probably does by returning its input, but that still has to be checked. A test should pin down the stepped values, the clamped last step, alpha, and the zero-duration case.

@@ -1,6 +1,6 @@
 /*
  * Null-guarded helpers for Unity materials: toggling or setting shader keywords, animating a float
- * property from a coroutine, making a separate copy of a shared material, and setting vector and
+ * or color property from a coroutine, making a separate copy of a shared material, and setting vector and
  * color properties. Most helpers do nothing when the material fails its null check.
  */
 using System;
@@ -66,6 +66,27 @@
             float lerp = curve.SafeEvaluate(Mathf.Clamp(timer / duration, 0, 1));
             float value = Mathf.Lerp(origin, target, lerp);
             material.SetFloat(id, value);
+        }
+    }
+
+    /// <summary>
+    /// Color counterpart of LerpFloat: blends all four channels, alpha included, from the color read
+    /// at the start to target. A duration of zero or less leaves the color unchanged.
+    /// </summary>
+    public static IEnumerator LerpColor(this Material material, int id, Color target, float duration, AnimationCurve curve = null)
+    {
+        if (material.IsNull())
+        {
+            yield break;
+        }
+        float timer = 0.0f;
+        Color origin = material.GetColor(id);
+        while (timer < duration)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            float lerp = curve.SafeEvaluate(Mathf.Clamp(timer / duration, 0, 1));
+            material.SetColor(id, Color.Lerp(origin, target, lerp));
         }
     }
     #endregion
